Editing an assembly's code set style or style in the assemblies list misbehaves in two cases. If the drawing has no styles of that kind, the dialog offers nothing, and pressing OK throws. If the user confirms the style already in use, the same value is written and committed anyway, which marks the drawing as changed and adds an undo step. Both style columns should handle these cases cleanly.

In ProcessAssemblyListEdit, the CodeSetStyle and Style branches open the assembly for write. They then build a list of styles through ListCodeSetStyles or ListAssemblyStyles and map list positions to names in choices. The value in selected starts at 0 and becomes the index of the current style. After ShowChoiceDialog returns OK, the code assigns styles[selected].Key and calls trans.Commit() with no further checks. That leaves two gaps, both tied to what this form does.

The first gap is an empty style list. Then choices is empty and selected stays 0. If the dialog still comes back with OK, which is probably possible with no entries, styles[0] throws ArgumentOutOfRangeException inside the open transaction. There is nothing sensible to pick in that case. So I return straight after listing the styles, before the dialog is shown. That matches how each branch already leaves when the object is not an Assembly. The dialog is never shown with no choices, and the user no longer clicks into an empty picker.

The second gap is confirming the style that is already in place. Take styles [A, B, C] with the assembly on B. The dialog opens at 1, and the user presses OK unchanged. Today B's ObjectId is written again and the transaction commits. Committing a write on the assembly very likely dirties the drawing and records an undo step for a change that never happened. With the fix, the chosen ObjectId is compared against assembly.CodeSetStyleId, or against StyleId through the Aec Entity cast in the Style branch. If they match, the method returns before Commit. The transaction is then disposed without committing, just as on cancel, so nothing is saved. The refresh at the end is skipped too, and that is correct because nothing changed. If the user picks 2 instead, C differs from B, so it is written and committed and the list refreshes as before.

I considered opening the assembly for read and upgrading only when needed, but the branches are written around a single ForWrite open. Aborting an unused write open already leaves the database untouched, so the smaller comparison is enough. The Type branch does not share the empty-list problem because its keys come from the enum itself, and I keep this change to the two style columns. The closing comment about the shared refresh stays accurate, since the refresh still needs the last dialog to have returned OK.

A test should pin down three cases. Confirming the current code set style leaves the assembly's CodeSetStyleId unchanged and causes no commit. Picking a different entry writes that entry's ObjectId and refreshes the list. A drawing with no styles of the relevant kind shows no dialog and does not throw. The same three checks should run for the Style column.

@@ -326,6 +326,10 @@
                     // assembly using B, selected starts at 1. If the user then picks 2, C's
                     // ObjectId is written.
                     List<KeyValuePair<ObjectId, string>> styles = SurfaceDescriber.ListCodeSetStyles(trans, true);
+                    // With no styles there is nothing to choose, and indexing styles after the
+                    // dialog would throw.
+                    if (styles.Count == 0)
+                        return;
                     Dictionary<int, string> choices = new Dictionary<int, string>();
                     // If the current style is not in the list, the dialog starts on the first
                     // entry.
@@ -343,7 +347,12 @@
                     // with the transaction, and no change is saved.
                     if (r != DialogResult.OK)
                         return;
-                    assembly.CodeSetStyleId = styles[selected].Key;
+                    ObjectId chosen = styles[selected].Key;
+                    // Confirming the style already in use also returns before Commit, so the
+                    // drawing is not marked as changed.
+                    if (chosen == assembly.CodeSetStyleId)
+                        return;
+                    assembly.CodeSetStyleId = chosen;
                     trans.Commit();
                 }
             }
@@ -359,6 +368,8 @@
                     if (assembly == null)
                         return;
                     List<KeyValuePair<ObjectId, string>> styles = SurfaceDescriber.ListAssemblyStyles(trans, true);
+                    if (styles.Count == 0)
+                        return;
                     Dictionary<int, string> choices = new Dictionary<int, string>();
                     int selected = 0;
                     int index = -1;
@@ -374,7 +385,10 @@
                     r = ShowChoiceDialog("Change Style", caption, ref selected, choices);
                     if (r != DialogResult.OK)
                         return;
-                    ((Autodesk.Aec.DatabaseServices.Entity)assembly).StyleId = styles[selected].Key;
+                    ObjectId chosen = styles[selected].Key;
+                    if (chosen == ((Autodesk.Aec.DatabaseServices.Entity)assembly).StyleId)
+                        return;
+                    ((Autodesk.Aec.DatabaseServices.Entity)assembly).StyleId = chosen;
                     trans.Commit();
                 }
             }
